InitDBConnection does two jobs in one try block: it checks the settings and builds a configured provider from them, then opens the connection to prove the settings work. The open test is buried under construction details, which makes the error and cleanup flow hard to follow. Separate the two concerns so the method reads as build, then verify, with results and exceptions unchanged for callers.

Inside its try block, InitDBConnection checks connSettings for null, looks up the factory, creates a connection and a data adapter, sets the connection string, and only then reaches the Open call. The first group of steps turns settings into objects. The second step is a probe, and the comment above it says as much: opening only proves the settings work, and the connection is closed again afterwards. With both at one level of detail, a reader has to get through the factory work to find the part that explains why the method needs its try and finally structure at all.

I move the construction steps into a private static method, FillProvider, and leave the try block with one call to it followed by the existing Open. The more obvious shape is a method that creates and returns a finished DBProvider, but that loses something. If CreateDataAdapter throws, or the connection string is rejected, a returning method never hands its result back, so the finally block has no connection to close. Passing in the existing ret and filling it in place keeps the current order: the connection is stored on the provider first, and whatever fails later still leaves it reachable. This relies on DBProvider being a reference type, which it probably is, but that is worth confirming.

The null check moves along with the code that needs the settings. It still runs within the try, because the call itself sits there, so I reword the comment to say that instead of describing a check that is no longer on the next line. The parameter keeps the name connSettings, so the string given to ArgumentNullException still matches it.

Take a null argument. Under the present lines the check throws ArgumentNullException for connSettings, which surfaces wrapped in SettingConnectionException. Under the new lines the same exception with the same parameter name leaves FillProvider, passes through the same try, and is wrapped the same way; only the inner stack trace gains a frame. Now take settings with provider name System.Data.SqlClient and the connection string "Server=db1;Database=users". Both versions get the factory, create the connection, create the adapter, assign that string and then call Open, in that order, on the same ret object.

Tests should pin the behaviour that must survive the split. A null argument should give SettingConnectionException with an ArgumentNullException inside whose ParamName is connSettings. Working settings should give a provider with both Connection and DataAdapter set, the connection string applied and the connection closed. The case most worth having is a fake factory whose CreateDataAdapter throws: its connection should still receive a Close call, since that is exactly what a careless version of this split would lose.

@@ -70,17 +70,10 @@
             DBProvider ret = new DBProvider();
             try
             {
-                // This check sits inside the try, so a null argument also surfaces as
-                // SettingConnectionException wrapping ArgumentNullException.
-                if (connSettings == null)
-                {
-                    throw new ArgumentNullException("connSettings");
-                }
+                // The settings are checked by this call, inside the try, so a null argument
+                // also surfaces as SettingConnectionException wrapping ArgumentNullException.
+                FillProvider(ret, connSettings);
 
-                DbProviderFactory factory = DbProviderFactories.GetFactory(connSettings.ProviderName);
-                ret.Connection = factory.CreateConnection();
-                ret.DataAdapter = factory.CreateDataAdapter();
-                ret.Connection.ConnectionString = connSettings.ConnectionString;
                 // Opening here only proves the settings work; the finally block closes the
                 // connection again, so callers receive a closed connection.
                 ret.Connection.Open();
@@ -101,5 +94,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the provider with an unopened connection and a data adapter based on the settings.
+        /// </summary>
+        /// <param name="provider">The provider to fill.</param>
+        /// <param name="connSettings">The conn settings.</param>
+        private static void FillProvider(DBProvider provider, ConnectionStringSettings connSettings)
+        {
+            if (connSettings == null)
+            {
+                throw new ArgumentNullException("connSettings");
+            }
+
+            DbProviderFactory factory = DbProviderFactories.GetFactory(connSettings.ProviderName);
+
+            // The connection is stored on the provider at once, so the caller can still
+            // close it if a later step fails.
+            provider.Connection = factory.CreateConnection();
+            provider.DataAdapter = factory.CreateDataAdapter();
+            provider.Connection.ConnectionString = connSettings.ConnectionString;
+        }
     }
 }
